The question dialogs on the Control Desk are only partly covered. Reboot is checked with No, Yes and Close, but only on camera 1, so nothing shows that the question names the selected camera or that rebooting one camera leaves the other alone. PT Reset is checked only with Yes, so a desk that resets pan and tilt on No or on a closed box would pass. Nothing checks that PT Reset leaves the zoom as it is. The tests should cover these cases, since an operator relies on both questions to keep the wrong camera from being reset.

Two tests exercise the confirmation boxes. RebootAsksAndResetsTheCamera uses the 720P desk. It slides zoom to 1000, queues an answer with desk.Answer, clicks button_reboot and then reads desk.LastBox and the camera. It goes through No, Yes and Close in that order, and every step runs on cam 1: the question text it expects is "Reboot Cam?: Do you want to reboot Cam 1". PTResetCentresPanAndTilt uses the 1080P desk. It slides zoom to 0, clicks the map near the top left through Desk.Call, pumps for 500 ms, checks that pan has left 408, answers Yes, and expects "Message: Pan Tilt of Cam 1 have been reseted" and a position of 408, 106.

That leaves three gaps. First, the PT Reset question is never answered No or closed. A handler that ignored the dialog result would still pass, because the only answer tested is the one that resets. Second, nothing shows that Reboot follows the camera selection. The 720P desk has two cameras, and CameraSelectRestoresItsControls shows that each keeps its own zoom. A reboot that always targeted cam 1, or that cleared the shared controls without regard to the selection, would not be caught. Third, PT Reset claims to put back pan and tilt only, but the test runs it with zoom at 0. A reset that also zeroed the zoom would look the same.

These are gaps in what the tests pin down. The desk already has every hook needed, so I only need new cases built from calls the file already makes: Answer, LastBox, Slide, Call, Pump, PerformClick on the camera buttons, and GetZoom and GetPanTilt on desk.Camera.

For Reboot I want a separate fact rather than extending the existing one. The existing test is already a sequence of three answers on cam 1 with the slider moved in between. Appending a cam 2 section would make one failure hide the rest and blur what each part proves. The new fact, RebootTargetsTheSelectedCamera, sets cam 1's zoom to 1000, switches to cam 2 and slides cam 2 to 700. It then answers No and Close in a loop. Each time the question must read "Reboot Cam?: Do you want to reboot Cam 2" and cam 2's zoom must stay 700. I build that text by analogy with the cam 1 text the existing test pins. Next it answers Yes and expects "Message: Cam 2 have been rebooted", a camera zoom of 0 and a slider at 0, matching what the existing test expects for cam 1 after Yes. Finally it clicks buttonCam1 and requires 1000 on both the slider and the camera.

The two distinct values are deliberate. If the reboot hit cam 1 instead, cam 2 would still read 700 after Yes and cam 1 would read 0 after switching back. Both assertions would then fail, and the first one would point straight at the cause.

I loop over No and Close instead of writing each answer out. The two must behave identically, and the loop states that more plainly than two copied blocks. The existing reboot test spells each answer out because Yes leads to a different outcome from No and Close. Here they do not.

In the PT Reset test I insert the new checks between the map click and the Yes. Right after the existing check that pan is no longer 408, I slide the zoom to 600. The test still slides to 0 before the click, as its comment says, so the map click's conditions do not change. I do this after the click so that the movement and its check are exactly as before. I then record the position as moved and loop over No and Close. Each round queues the answer, clicks button_PTReset, and requires three things: that some box was recorded, that LastBox is not the reset message, and that GetPanTilt still equals moved.

I do not assert the exact PT Reset question text. Unlike the reboot question, it is not pinned anywhere in the lines I have, and guessing it would make the test brittle for no gain. What matters is that the reset message did not appear and that the position did not change.

The NotNull check matters on the first round. Before any box has appeared in this test, LastBox is probably null, and a null would pass the NotEqual check on its own. NotNull makes sure the question was actually shown. On the second round it is weaker, because the first round has already set LastBox, but it costs nothing.

After the Yes, the existing message and position assertions stay exactly as they are. I add two more: the camera zoom must still be 600, and the slider must still show 600. Reset must not disturb the zoom on either side.

Take one case as an example. Today a desk whose PT Reset ran on every answer would behave like this: No triggers the reset, pan becomes 408 and tilt 106, and the test never looks. The later Yes resets again to 408, 106 and the test passes. Under the new lines, the first round compares moved, whose pan is not 408 because the preceding assertion says so, against 408, 106. That fails. Likewise, a reboot that always hit cam 1 passes today's test trivially, since only cam 1 is ever used. Under the new fact, cam 2 would read 700 after Yes where 0 is expected.

On edge cases: the Answer mechanism already handles Close and No for the reboot box, so it should handle them for the PT Reset box too, since both are question dialogs. This is probably so but worth confirming when the tests run. The map click is followed by Pump(500). The 720P map test asserts an exact position after the same pump, so the move should be complete before moved is read, and later reads will not drift. No existing assertion is loosened or removed, and the PT Reset summary now describes the No, Close and zoom cases it covers.

@@ -420,7 +420,43 @@
             }
         }
 
-        /// <summary>PT Reset (1080P) asks, then puts pan and tilt back.</summary>
+        /// <summary>Reboot asks about and resets only the selected camera; the other keeps its values.</summary>
+        [Fact]
+        public void RebootTargetsTheSelectedCamera()
+        {
+            using (Desk desk = Connected())
+            {
+                CamControll d = desk.Desktop;
+                desk.Slide(d.trackBar_ZoomLevel, 1000);
+                // Cam 2 gets its own zoom of 700, so that a reboot of the wrong camera shows on
+                // both sides.
+                d.buttonCam2.PerformClick();
+                desk.Slide(d.trackBar_ZoomLevel, 700);
+
+                // The question must name cam 2, and No and Close must both keep its zoom.
+                foreach (string answer in new[] { "No", "Close" })
+                {
+                    desk.Answer(answer);
+                    d.button_reboot.PerformClick();
+                    Assert.Equal("Reboot Cam?: Do you want to reboot Cam 2", desk.LastBox);
+                    Assert.Equal(700u, desk.Camera.GetZoom());
+                }
+
+                // Yes reboots cam 2 alone: its zoom and slider drop to 0.
+                desk.Answer("Yes");
+                d.button_reboot.PerformClick();
+                Assert.Equal("Message: Cam 2 have been rebooted", desk.LastBox);
+                Assert.Equal(0u, desk.Camera.GetZoom());
+                Assert.Equal(0, d.trackBar_ZoomLevel.Value);
+
+                // Cam 1, selected again, must still hold its 1000 on camera and slider.
+                d.buttonCam1.PerformClick();
+                Assert.Equal(1000, d.trackBar_ZoomLevel.Value);
+                Assert.Equal(1000u, desk.Camera.GetZoom());
+            }
+        }
+
+        /// <summary>PT Reset (1080P) asks; No and Close keep the position, Yes puts pan and tilt back and leaves the zoom.</summary>
         [Fact]
         public void PTResetCentresPanAndTilt()
         {
@@ -433,10 +469,27 @@
                 Desk.Call(d.panelMove, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 desk.Pump(500);
                 Assert.NotEqual(408u, desk.Camera.GetPanTilt()[0]);
+                // The zoom is raised after the click, so that a reset touching more than pan and
+                // tilt would show.
+                desk.Slide(d.trackBar_ZoomLevel, 600);
+                uint[] moved = desk.Camera.GetPanTilt();
+                // No and Close must both keep the position the click reached, and neither may
+                // bring the reset message.
+                foreach (string answer in new[] { "No", "Close" })
+                {
+                    desk.Answer(answer);
+                    d.button_PTReset.PerformClick();
+                    Assert.NotNull(desk.LastBox);
+                    Assert.NotEqual("Message: Pan Tilt of Cam 1 have been reseted", desk.LastBox);
+                    Assert.Equal(moved, desk.Camera.GetPanTilt());
+                }
                 desk.Answer("Yes");
                 d.button_PTReset.PerformClick();
                 Assert.Equal("Message: Pan Tilt of Cam 1 have been reseted", desk.LastBox);
                 Assert.Equal(new uint[] { 408, 106 }, desk.Camera.GetPanTilt());
+                // Only pan and tilt go back; the zoom of 600 stays on camera and slider.
+                Assert.Equal(600u, desk.Camera.GetZoom());
+                Assert.Equal(600, d.trackBar_ZoomLevel.Value);
             }
         }
     }
